In the animal status reports, paged and simplified, choosing a custom period only works when both dates are filled in. If the end date is left out, "everything since March" comes back empty or fails instead of listing the later statuses. Please support open-ended custom periods in both reports. A missing start date should mean no lower limit, and a missing end date no upper limit. With neither date, the whole history should be listed, as with the other period options. Periods with both dates must give the same rows as today, including the whole end day.

Both reports apply a date window when filter.PeriodOption equals 2, and they do it with the same three statements: one SQL line that carries both comparisons, then one parameter for StartDate and one for EndDate. The two bounds are welded together, so the query has no way to express "from this day on" or "up to this day". Whatever the filter holds for the absent side still goes to PostgreSQL as if the user had picked it.

What happens with an absent date depends on how the filter type declares these properties, which I infer rather than know. If they are plain DateTime, an unfilled EndDate is 0001-01-01, and the upper condition becomes "created before 0001-01-02", which no real row satisfies. If they are nullable, a null goes into the parameter's Value, and Npgsql probably refuses to run the command. That failure would most likely not be a PostgresException, so it would look different from the reports' usual errors. Either way the user does not get the rows they asked for.

Take an animal with statuses created on 2024-02-10, 2024-03-05 and 2024-04-20, PeriodOption 2, StartDate 2024-03-01 and an EndDate left at the DateTime default. Today the condition is CreatedDateTime >= 2024-03-01 and CreatedDateTime < 0001-01-02, so the list is empty. With each bound applied only when it has a date, only the first comparison is written and the March and April rows come back. Swap it round, with no StartDate and an EndDate of 2024-03-05, and only the upper comparison remains: the February and March rows are returned, whatever time of day the March one was recorded.

The window has to mean the same thing in Report and SimplifiedReport, and each currently has its own copy of it. Splitting the condition in two places would give four conditional pieces that must be kept in step, so I would rather put the rule in one private helper, AppendPeriodFilter, which takes the filter, the StringBuilder and the command. Each report calls it at the point where its old condition stood, directly after the IsActive condition and before ORDER BY, so the surrounding SQL keeps its shape. The public signatures do not change either, and callers get the new behaviour simply by leaving a date out.

I considered keeping the single SQL line and substituting extreme dates for a missing bound. It is shorter, but it brings in magic values. Another option is SQL along the lines of "@EndDate IS NULL OR ...", but an untyped null parameter tends to need casts in PostgreSQL, and it makes the query harder to read. Leaving the condition out when there is nothing to compare is the plainest form, and it suits a StringBuilder query that already adds this part conditionally.

To decide whether a date is missing I treat both null and DateTime.MinValue as not filled in. Assigning the filter's property to a DateTime? local compiles whether the property is DateTime or DateTime?, so the helper does not hang on my guess about the type. The small HasDate check holds that rule once for both bounds. Nobody sensibly asks for statuses from the first day of year one, so reading that value as "unset" costs nothing.

When both dates are present the result must be identical. The old line joins the two comparisons with AND; the new text puts them on two lines, each starting with AND, which is the same predicate. For 2024-03-01 to 2024-03-10, a status recorded on 2024-03-10 at 15:00 is included before and after, because @EndDate::date + 1 is still the midnight that opens the 11th. I keep the way the parameters are added as well, so the values are sent exactly as they are now.

One comment should not travel with the code unchanged. The note in Report says the range starts at StartDate's midnight, yet the SQL casts only EndDate; StartDate is compared as supplied. I do not want to alter that comparison here, since it could change which rows a caller gets, so the helper's comment says only what the cast does for the end day.

With PeriodOption 2 and neither date, the helper writes no condition, so the reports list the whole history just as they do for any other option. In Report the window sits inside the CTE, so the row numbers and the total taken from it follow the open-ended set, and the total stays consistent with the pages. A reversed pair of dates still yields nothing, as it does now. Whether some screen or service rejects an incomplete period before it reaches the repository still has to be checked.

Tests should pin four cases for each report: start only, end only, both and neither, all with PeriodOption 2. The end-only and both cases need a row late on the last day and one just after midnight, so the inclusive end day is locked in. For Report, a start-only case with a page smaller than the match count should confirm that Count is the number of rows in the open-ended period. A last case with another PeriodOption and both dates filled should show that the dates are still ignored there.

@@ -292,6 +292,8 @@
         /// Returns one page of an animal's active status rows, ordered by row id, for an animal
         /// that belongs to propertyId. lenght is the page size and start is the number of rows
         /// skipped. Each item's Count holds the total number of matching rows, not the page size.
+        /// With PeriodOption 2 the rows are limited to the filter's period, which may be open at
+        /// either end.
         /// </summary>
         public ICollection<AnimalStatusReportDTO> Report(AnimalStatusFilterReport filter, int lenght, long start, long propertyId)
         {
@@ -328,17 +330,9 @@
                         // no rows, even when its id is correct.
                         sql.AppendLine("AND ha.\"AnimalId\" IN (SELECT \"Id\" FROM public.\"Animal\" WHERE \"PropertyId\" = @PropertyId) ");
                         sql.AppendLine("AND has.\"IsActive\" = true ");
-                        // The date window is applied only when PeriodOption is 2; any other value
-                        // lists the whole history.
-                        if (filter.PeriodOption == 2)
-                        {
-                            // The parameters are typed as Date. The range runs from StartDate's
-                            // midnight up to, but not including, the midnight after EndDate, so
-                            // the whole end day is included.
-                            sql.AppendLine("AND h.\"CreatedDateTime\" >= @StartDate AND h.\"CreatedDateTime\" < @EndDate::date + 1  ");
-                            cmd.Parameters.AddWithValue("StartDate", NpgsqlDbType.Date).Value = filter.StartDate;
-                            cmd.Parameters.AddWithValue("EndDate", NpgsqlDbType.Date).Value = filter.EndDate;
-                        }
+                        // The window belongs inside the CTE, so Number and TotalRows count only
+                        // the rows of the chosen period.
+                        AppendPeriodFilter(filter, sql, cmd);
                         sql.AppendLine("ORDER BY has.\"Id\" ASC ");
                         sql.AppendLine(") ");
                         sql.AppendLine("SELECT * FROM CTE, ");
@@ -394,7 +388,8 @@
         /// <summary>
         /// Lists all of an animal's active status rows, ordered by row id, with no paging, no
         /// property check and no total count. Count keeps its default value, and Status holds the
-        /// raw AnimalStatus label without going through the localizer.
+        /// raw AnimalStatus label without going through the localizer. With PeriodOption 2 the rows
+        /// are limited to the filter's period, which may be open at either end.
         /// </summary>
         public ICollection<AnimalStatusReportDTO> SimplifiedReport(AnimalStatusFilterReport filter)
         {
@@ -421,16 +416,8 @@
                         sql.AppendLine("   ON h.\"Id\" = ha.\"HistoryId\" ");
                         sql.AppendLine("WHERE ha.\"AnimalId\" = @AnimalId ");
                         sql.AppendLine("AND has.\"IsActive\" = true ");
-                        if (filter.PeriodOption == 2)
-                        {
-                            // Same window as in Report. The ::date cast drops any time of day from
-                            // EndDate before one day is added, so an EndDate of the 10th at 15:00
-                            // still includes every row created before midnight that starts the
-                            // 11th.
-                            sql.AppendLine("AND h.\"CreatedDateTime\" >= @StartDate AND h.\"CreatedDateTime\" < @EndDate::date + 1  ");
-                            cmd.Parameters.AddWithValue("StartDate", NpgsqlDbType.Date).Value = filter.StartDate;
-                            cmd.Parameters.AddWithValue("EndDate", NpgsqlDbType.Date).Value = filter.EndDate;
-                        }
+                        // Same window as in Report.
+                        AppendPeriodFilter(filter, sql, cmd);
                         sql.AppendLine("ORDER BY has.\"Id\" ASC ");
                         cmd.CommandText = sql.ToString();
                         cmd.Parameters.AddWithValue("AnimalId", filter.Animal.Id);
@@ -465,5 +452,43 @@
             _logger.LogDebug("return: [{0}]", animalStatusList);
             return animalStatusList;
         }
+
+        /// <summary>
+        /// Appends the CreatedDateTime window shared by both reports to sql and adds its parameters
+        /// to cmd. A missing StartDate or EndDate leaves that side of the window open.
+        /// </summary>
+        private static void AppendPeriodFilter(AnimalStatusFilterReport filter, StringBuilder sql, NpgsqlCommand cmd)
+        {
+            // The window is applied only when PeriodOption is 2; any other value lists the whole
+            // history.
+            if (filter.PeriodOption != 2)
+            {
+                return;
+            }
+
+            DateTime? startDate = filter.StartDate;
+            DateTime? endDate = filter.EndDate;
+            if (HasDate(startDate))
+            {
+                sql.AppendLine("AND h.\"CreatedDateTime\" >= @StartDate ");
+                cmd.Parameters.AddWithValue("StartDate", NpgsqlDbType.Date).Value = startDate.Value;
+            }
+            if (HasDate(endDate))
+            {
+                // The ::date cast drops any time of day from EndDate before one day is added, so
+                // the whole end day is included.
+                sql.AppendLine("AND h.\"CreatedDateTime\" < @EndDate::date + 1 ");
+                cmd.Parameters.AddWithValue("EndDate", NpgsqlDbType.Date).Value = endDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter date was filled in; null and DateTime.MinValue both count as
+        /// missing.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 }
